When releasing an owned native object throws, the wrapper keeps the old pointer and still considers itself its owner, so a later disposal or assignment releases the same address again. A failed release must be attempted only once, whether it comes from disposal, SetInstance or NativeInstancePtr. The exception should still reach the caller, and the wrapper should be left empty, not holding the old or new pointer.

In _Dispose the call to DeleteInstance comes first, and only afterwards are _DeleteOnFinalize and _NativeInstance cleared. The comment there claims that ownership is cleared first so that a second pass cannot delete again, but the order is the reverse. If DeleteInstance throws, both assignments are skipped and the IsDisposed check no longer protects anything. SetInstance and the NativeInstancePtr setter share the weakness: each deletes the old object and then stores the new pointer, so an exception leaves the old address in place with ownership still on.

Take an owning wrapper on 0x5000 whose DeleteInstance throws. Today, after _Dispose, the flag is still true and the pointer is still 0x5000, so the next pass calls DeleteInstance on 0x5000 again. That next pass is probably the finalizer, where an unhandled exception is far worse than in the caller's own code. With the clearing in a finally block, the same failure leaves the flag false and the pointer null, and the next pass stops at the IsDisposed check. Likewise, SetInstance with 0x6000 leaves 0x5000 behind today; afterwards it leaves null, and disposal has nothing to delete.

The comment suggests simply moving the flag assignment above the delete. I prefer try and finally, because an override of DeleteInstance needs _NativeInstance while it runs and might also read _DeleteOnFinalize; both keep their present values during the call. I also don't want to catch the exception: a failed native release is something the caller should hear about. On a failed replacement I leave the wrapper empty and do not store the incoming pointer, since a caller who gets an exception should be able to assume that the new object is still theirs. The setter repeats the logic of SetInstance inline, so I route it through SetInstance, using To for the conversion, and the rule then lives in one place. To has to turn IntPtr.Zero into null for the setter's comment to remain true.

Successful calls behave as they do now: an owned pointer is deleted before a different one is stored, assigning the same address deletes nothing, and a borrowed pointer is never deleted. After a failed replacement ownership stays on, so a retry calls DeleteInstance with a null pointer, just as an empty owning wrapper does today; overrides probably tolerate that, but it should be checked. Corrupted-state exceptions such as an access violation are a separate matter, because .NET Framework does not run ordinary finally blocks for them by default, and I leave that alone.

A test should use a subclass whose DeleteInstance counts calls and throws. Disposing twice should give one exception and a count of one. A failing SetInstance, and a failing assignment to NativeInstancePtr, should each propagate the exception and leave NativeInstancePtr at IntPtr.Zero, and a following Dispose should not raise the count. A subclass that does not throw should confirm that replacing 0x5000 with 0x6000 deletes once and ends on 0x6000.

@@ -94,11 +94,18 @@
 			// Makes repeated release harmless because the pointer is already null.
 			if(!IsDisposed)
 			{
-				if(_DeleteOnFinalize)
-					DeleteInstance();
-				// Clearing ownership first keeps a second pass from deleting again.
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;				
+				try
+				{
+					if(_DeleteOnFinalize)
+						DeleteInstance();
+				}
+				finally
+				{
+					// Cleared even when DeleteInstance throws, which keeps a second pass from
+					// deleting again.
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
 			}
 		}
 		
@@ -111,7 +118,18 @@
 			// DeleteInstance runs only when this wrapper owns the pointer and the new pointer
 			// differs, before it is stored.
 			if(_DeleteOnFinalize && instance != _NativeInstance)
-				DeleteInstance();
+			{
+				try
+				{
+					DeleteInstance();
+				}
+				finally
+				{
+					// If DeleteInstance throws, the wrapper is left empty and the new pointer
+					// stays with the caller.
+					_NativeInstance = null;
+				}
+			}
 			_NativeInstance = instance;
 		}
 
@@ -128,7 +146,7 @@
 			get { var dRetVal = new IntPtr(_NativeInstance); GC.KeepAlive(this); return dRetVal; }
 			// Assigning also deletes the current instance first when this wrapper owns it and the address changes;
 			// IntPtr.Zero stores null.
-			set { Geom2dGcc_FunctionTanCuCu* ptr = value == IntPtr.Zero ? null : (Geom2dGcc_FunctionTanCuCu*)value.ToPointer(); if(_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();_NativeInstance = ptr; GC.KeepAlive(this); }
+			set { SetInstance(To(value)); GC.KeepAlive(this); }
 		} 
 		public static Geom2dGcc_FunctionTanCuCu* To(IntPtr intPtr)
 		{
